Clicking a locked outfit in the wardrobe previews it on the hero, but the slot itself gives no reaction. The handling for a locked slot is empty, so the player cannot tell whether the click was missed or the outfit simply cannot be worn yet. We want the lock on that slot to react briefly and visibly to each click and then settle exactly where it was. Quick repeated clicks, closing the wardrobe midway or reusing the slot must never leave it crooked. The outfit stays locked, and unlocked slots behave as they do today.

The gap is in DoUnlock. It takes a clothes id and its body is empty, although the header says that a click first previews the outfit and then acts on the status. A Notselected slot has a real action, because it asks the controller to become the Selected one. A slot whose status is Unlock, which in this class means still locked, has nothing comparable. The hero model probably changes and the slot stays inert, which reads like a click that only half worked.

The cheapest honest answer is feedback on the slot itself. I do not want DoUnlock to change any ownership state: whether an outfit may be unlocked, and at what price, is a matter for the controller, which already shows a price for locked outfits. What the slot owns is its overlays, and unlockIcon is the one on display when the status is Unlock. Making that object react points the player at the reason the outfit is not worn.

For the motion I choose a tilt around the z axis that swings from side to side and fades out. Moving the icon sideways is the obvious alternative, but a sensible distance depends on how large the interface is drawn, and a position can also be driven by layout anchors. An angle means the same thing at any scale. A change of scale would work too, but a lock that rattles says "locked" more plainly than one that grows.

The shape comes from one small function. Progress runs from 0 to 1, a sine gives the swings, and the factor of one minus progress fades them. With the defaults of 0.4 seconds, 15 degrees and 3 swings, a click followed by a frame 0.1 seconds later has progress 0.25. The sine of one and a half pi is -1 and the fade is 0.75, so the lock sits at -11.25 degrees from its rest. At 0.2 seconds the sine is back at zero and so is the tilt. Today the same click leaves the lock motionless at both moments.

Something has to advance the tilt every frame. A coroutine would do, but stopping and restarting it from several places needs a handle or a method name, and starting one on an inactive object is an error in Unity. An Update with a flag is simpler to reason about: when no shake is running it returns at once, and the rest of the state is a start time and a rest rotation. The cost is one trivial call per enabled slot and frame, which a wardrobe list can bear.

I measure time with Time.realtimeSinceStartup and not with the scaled delta time. A wardrobe may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the lock. Real time also copes with a long stall: if the application is suspended for some seconds, the next frame finds the elapsed time past the limit and finishes the shake immediately.

The subtle part is the rest rotation. Each shake reads it from unlockIcon when it starts, so a prefab that places the lock at an angle keeps that angle. But if a second click arrives 0.1 seconds into the first shake, the lock is at -11.25 degrees, and reading the rotation then would make that tilt the new rest. Every impatient click could add to it. So starting always stops first, which puts the lock back, and only then reads the rotation and restarts the clock.

Stopping therefore has to be safe to call at any time. It does nothing unless a shake is running, and otherwise clears the flag and restores the stored rotation. Without that check, a slot that has never shaken would have its lock set to the identity rotation that the field starts with, which would be wrong for any lock placed at an angle. With it, the other methods can call it freely without knowing the state.

Three events can cut a shake short. The first is OnDisable, where the click handler is already removed. Update no longer runs once the component is disabled, so a lock caught midway would stay tilted while hidden and still be tilted when the wardrobe opens again, at least until Update caught up. Restoring it in OnDisable keeps the class in a clean state, and OnEnable needs no counterpart.

The second is InitInfo, which points the slot at an id and reloads both models. If the slot is given a different outfit while the lock is swinging, that motion belongs to the previous outfit and should not carry over, even when the new one is locked as well. Stopping at the top of InitInfo, before the id is replaced, covers this without comparing ids.

The third is UpdateUI. The controller writes clothesStatu directly and then calls UpdateUI, so the status can move on without passing through InitInfo. I stop the shake there only when the status is something other than Unlock. If UpdateUI runs on a slot that is still locked, the lock is hidden and shown again within the same call, and cutting the shake would swallow the feedback the player has just asked for. Unlocked slots have no shake running in the first place, so nothing changes for them.

The duration, angle and swing count become public fields, like the other public fields on this component, so they can be tuned in the inspector. Existing prefabs hold no value for them and pick up the defaults from the initialisers. A duration of zero or less has to be harmless, because progress is a division by it. Update compares elapsed time with the duration before dividing, so such a value ends the shake on the first frame with the lock at rest, which doubles as a way to switch the effect off.

Only additions reach the outside. No existing member changes its name or signature, and DoUnlock keeps its parameter even though the shake does not need it, since it marks which outfit the click was about. The header gains a sentence about what a locked slot does and when its lock returns to rest, because that is the contract a later reader needs before touching the overlay.

Tests should click a locked slot through its button and check that the lock's localRotation departs from its initial value during the shake and equals it once the duration has passed. Starting from a lock with a non-zero angle would catch a reset to identity. Further cases are a second click midway, disabling the component midway, and calling InitInfo midway, each ending at the original rotation. One more should confirm that clothesStatu is still Unlock after the click, and another that a Notselected slot never tilts its lock.

@@ -2,7 +2,10 @@
  * Represents one wardrobe slot. InitInfo loads the config model (cModel) and player model (pModel)
  * for an id and derives clothesStatu, which UpdateUI turns into a single overlay. A click first
  * previews the outfit through ChangeClothesController and then acts on the status; a Notselected
- * slot asks the controller to make it the Selected one. InitInfo reads the controller's
+ * slot asks the controller to make it the Selected one. An Unlock slot is still locked, so a click
+ * shakes its lock overlay instead: Update runs the shake, and the overlay goes back to its rest
+ * rotation when the shake ends, when the slot is disabled or re-initialised, or when UpdateUI finds
+ * another status. InitInfo reads the controller's
  * currentSelectClothesId, so that instance must exist and the field must be set first.
  */
 using UnityEngine;
@@ -32,12 +35,28 @@
 	public ClothesModel cModel;
 	public ClothesModel pModel;
 
+	// Lock shake: how a locked slot answers a click.
+	//锁图标晃动时长（秒），小于等于0则不晃动
+	public float lockShakeTime = 0.4f;
+	//锁图标最大晃动角度（度）
+	public float lockShakeAngle = 15f;
+	//一次晃动中来回摆动的次数
+	public int lockShakeSwings = 3;
+	//是否正在晃动
+	private bool isLockShaking = false;
+	//晃动开始的时间
+	private float lockShakeStart = 0f;
+	//锁图标晃动前的旋转
+	private Quaternion lockRestRotation = Quaternion.identity;
+
 	/// <summary>
 	/// The click handler is added on enable and removed on disable in a matching pair.
 	/// </summary>
 	void OnDisable()
 	{
 		UIEventListener.Get(button).onClick -= ButtonHandler;
+		// Update no longer runs while disabled, so a shake cut short here must not leave the lock tilted.
+		StopLockShake();
 	}
 	
 	void OnEnable()
@@ -49,6 +68,8 @@
 	//初始化信息
 	public void InitInfo(int _clothesId)
 	{
+		// A running shake belongs to the outfit shown so far, not to the one being loaded.
+		StopLockShake();
 		clothesId = _clothesId;
 		ClothesModel tempConfigClothes = ConfigContext.GetInstance().GetClothesModelById(clothesId);
 		ClothesModel tempLocalClothes = PlayerSession.getInstance().GetClothesModelById(clothesId);
@@ -82,6 +103,11 @@
 		selectedIcon.SetActive(false);
 		notSelectedIcon.SetActive(false);
 		clothesIcon.spriteName = iconName;
+		// A slot that is still locked keeps its shake, so a refresh does not swallow the feedback.
+		if(clothesStatu != ClothesStatuEnum.Unlock)
+		{
+			StopLockShake();
+		}
 		switch(clothesStatu)
 		{
 		case ClothesStatuEnum.Unlock:
@@ -126,6 +152,67 @@
 	//处理是否解锁服饰
 	private void DoUnlock(int _clothesId)
 	{
+		// The outfit stays locked; the shake only shows the player why it is not put on.
+		StartLockShake();
+	}
+
+
+	/// <summary>
+	/// Starts the lock shake, or starts it over when one is already running.
+	/// </summary>
+	private void StartLockShake()
+	{
+		// A running shake has the lock tilted, so it is put back before its rest rotation is read.
+		StopLockShake();
+		lockRestRotation = unlockIcon.transform.localRotation;
+		lockShakeStart = Time.realtimeSinceStartup;
+		isLockShaking = true;
+	}
+
+
+	/// <summary>
+	/// Ends the lock shake and restores the rest rotation. Does nothing when no shake is running.
+	/// </summary>
+	private void StopLockShake()
+	{
+		if(!isLockShaking)
+		{
+			return;
+		}
+		isLockShaking = false;
+		unlockIcon.transform.localRotation = lockRestRotation;
+	}
+
+
+	//更新锁图标晃动
+	void Update()
+	{
+		if(!isLockShaking)
+		{
+			return;
+		}
+		// Real time, so the shake also plays while the game is paused through the time scale.
+		float elapsed = Time.realtimeSinceStartup - lockShakeStart;
+		// Checked before the division below, so a duration of zero ends the shake at once.
+		if(elapsed >= lockShakeTime)
+		{
+			StopLockShake();
+			return;
+		}
+		float angle = GetLockShakeAngle(elapsed / lockShakeTime);
+		unlockIcon.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+
+	/// <summary>
+	/// Tilt in degrees for a progress from 0 to 1: lockShakeSwings full swings that fade out to
+	/// nothing at the end.
+	/// </summary>
+	private float GetLockShakeAngle(float progress)
+	{
+		float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+		float fade = 1f - progress;
+		return lockShakeAngle * swing * fade;
 	}
 
 
